Scanning with a bracket set such as %[...] misbehaves in two ways. A '-' written just before the closing ']' is read as the start of a range that runs up to ']'. So "[+-]" accepts digits and capital letters, and the rest of the format gets swallowed into the set. Also, when no input byte matches the set, the conversion still writes an empty string and counts an assignment. Under the C rules this is a matching failure. Wanted: a trailing '-' is a literal member, and an empty match fails without storing anything, as the other conversions here already do.

cinp_set does two jobs in one body. First it walks the bracket expression behind the format pointer stored at b and marks members in a zeroed 256-byte table. Then it reads input bytes through cget while they are members, or non-members when '^' was given. The parse decides that "x-y" is a range when the byte after x is '-', the byte after that is not the terminator, and x is lower than it. Nothing in that condition keeps the upper bound from being the closing ']'.

Take the set "[+-]" followed by 'd' in the format. At '+' the next byte is '-' and the one after is ']', which is 93, and 43 is below 93. So the table gets every byte from 43 to 93, which takes in the digits, ':' through '@', the capital letters and '['. The pointer then jumps two bytes onto ']' and moves once more onto 'd', and the counter is already past zero. So 'd' is marked as a member. The terminator comes next, so the format pointer is left on 'd' rather than on ']'. The set has eaten the closing bracket and a literal of the format. On input "+5" both bytes are copied, although the writer plainly meant only '+' and '-'.

The fix for the range is narrow. A range needs an upper bound that is neither the terminator nor ']'. When the bound is ']', x is marked on its own. On the next pass the '-' has ']' after it rather than another '-', so it is marked as a plain member, and the ']' after it closes the set because the counter is past zero. Other cases keep their present results. "[a-]" already worked because 97 is not below 93. A descending pair like "z-a" still marks its three bytes one by one, and a ']' in first position, with or without '^', is still a member.

The second weakness is at the end of cinp_set. Whenever c is nonzero it writes a zero terminator and adds one to the assignment count at a+12, and its own comment says this happens even if no byte matched. So with "%[a-z]" on input "123", the destination becomes an empty string, the count rises, '1' is pushed back and the status is unchanged. The scan continues as if the conversion succeeded. That differs from C, where a scan set must match at least one byte. It also differs from this file's own cinp_int_base, which sets status 2 and returns after pushing back when no digit was read, and from cinp_char, which sets status 3 when it reads nothing.

I want one consistent rule. If no byte matches, cinp_set pushes the lookahead back, stores nothing and counts nothing, and sets a status. The status depends on why reading stopped. If cget0 hit end of input, it has already put 1 at a+30, and I turn that into 3, as cinp_char does for the same situation. For any other stop I set 2, the matching-failure value cinp_int_base uses. That covers a non-member byte, or a width that cget reports as used up by returning -1 without touching a+30. When the status at entry is already 1, the existing early return handles it before any reading, and I leave that untouched.

To know whether anything matched I need a flag set inside the read loop. Testing whether the destination pointer moved would not work, because c is zero when assignment is suppressed, and suppressed sets must fail on an empty match too. The flag becomes true on each pass through the loop body, whether or not c is nonzero.

I move the bracket parse into a helper of its own, cscan_set. It takes the address that holds the format pointer and the table, zeroes and fills the table, leaves the pointer where cinp_set used to leave it, and returns 1 for a leading '^'. Keeping the parse inline would work, but cinp_set would then mix format handling and input handling in one body, and the range rule now has enough conditions to deserve its own comment and example. The helper pairs nextlevel with prevlevel like every other method here, so the header's promise still holds. The table is still allocated with calloca in cinp_set, and cscan_set only writes into it from a deeper level, so its lifetime is unchanged.

I keep the short-circuit shape of the range test. The byte two past x is read only after the byte one past x has been seen to be '-'. A '-' cannot be the terminator, so the extra read never goes beyond the end of the format string. The bound is then checked against 0, against ']' and against x, in that order.

Callers see three differences. A format with a '-' just before ']' now scans the set the writer meant and leaves the pointer on that ']', so the conversions after it run as written. A set that matches nothing now leaves status 2 or 3 at a+30 instead of a successful empty result. And in that case the destination is not written and the assignment count at a+12 does not rise. The scanning loop presumably stops on a nonzero status, as it must already do for the integer conversion, but that still has to be checked. If it runs on, the later conversions at least see the pushed-back byte as before. Successful matches behave exactly as today: bytes are copied, the terminator is written when c is nonzero, one assignment is counted and the stopping byte is pushed back.

One edge needs care: EOF after some bytes have matched. The conversion succeeds, and status 1 from cget0 stays in a+30 as it does today. The next cinp_char or cinp_set then sees it and reports 3 through its early check. Only the nothing-matched case turns the fresh 1 into 3 on the spot. The early return at entry stays ahead of the parse, as today, so a stream already at end of input leaves the format pointer where it was.

Other things that do not change: cpush_back still ignores -1, so pushing back after end of input or after an exhausted width is harmless. The failure path calls it before returning, so no lookahead byte is lost on a matching failure. That mirrors cinp_int_base.

Tests should cover these cases. With "%[+-]d" on "+5d", only '+' is stored and the format pointer lands on ']', so 'd' is matched as a literal afterwards. "%[a-]" stores "a-" from "a-b". "%[]a]" and "%[^]a-c]" keep their present tables. "%[a-z]" on "123" gives status 2, leaves the destination and a+12 untouched, and leaves '1' readable. The same set on empty input gives status 3. A suppressed set on "123" also gives status 2.

Under the present lines, "[+-]" on "+5" copies "+5" and leaves the format pointer on the 'd' after the set. Under the new lines it copies "+", pushes '5' back and leaves the pointer on ']'. For "[a-z]" on "123", today an empty string is stored and a+12 rises by one. Under the new rule the destination is unchanged, a+12 is unchanged and a+30 holds 2.

The doc comment on cinp_set currently describes the table and the range rule. The range rule moves to cscan_set's comment with the ']' exclusion spelled out. cinp_set's comment describes the new success and failure outcomes. The inline comment promising a terminator even on an empty match becomes false and has to go. The file header gains a sentence naming the helper and the failure rule.

@@ -5,8 +5,9 @@
  * only through those cells. c_fopen parses a mode string and initialises a stream. c_fill refills
  * the stream's buffer or serves bytes pushed back by cungetc. The scanner reads through cget0 and
  * cget, skips with cskip, and hands its lookahead byte back with cpush_back, which cinp_int_base
- * and cinp_set call when they stop. Each method pairs nextlevel with prevlevel on every return
- * path.
+ * and cinp_set call when they stop. cinp_set reads its bracket set through cscan_set and, like
+ * cinp_int_base, fails without storing when no byte matches. Each method pairs nextlevel with
+ * prevlevel on every return path.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -727,12 +728,66 @@
 		C2JRTBase.prevlevel();
 	}
 	/// <summary>
+	/// Marks the members of the bracket set whose '[' is at the format pointer stored at b in the
+	/// 256-byte table c, which is zeroed first, and returns 1 when the set starts with '^'. A ']'
+	/// in first position is a member. "x-y" marks an inclusive range when x is lower than y and y
+	/// is neither ']' nor the terminator; any other '-' is a member. The pointer is left on the
+	/// closing ']', or on the byte before the terminator if there is no ']'. Example "[+-]": '+'
+	/// and '-' are marked and the pointer is left on ']'.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int cscan_set(int b, int c)
+	{
+		C2JRTBase.nextlevel();
+		int num = C2JRTBase.getMEMINT(b);
+		c2jstring.cmemset(c, 0, 256);
+		int num2 = 0;
+		num++;
+		if ((sbyte)C2JRTBase.getMEMBYTE(num) == 94)
+		{
+			num++;
+			num2 = 1;
+		}
+		int num3 = 0;
+		bool done = false;
+		do
+		{
+			int b2 = C2JRTBase.getMEMUBYTE(num);
+			if (b2 == 0)
+			{
+				C2JRTBase.setMEMINT(b, num - 1);
+				done = true;
+			}
+			else if (b2 == 93 && num3 > 0)
+			{
+				C2JRTBase.setMEMINT(b, num);
+				done = true;
+			}
+			// A '-' followed by ']' or the terminator starts no range: x is marked alone here and
+			// the '-' on the next pass, before the ']' closes the set.
+			else if ((sbyte)C2JRTBase.getMEMBYTE(num + 1) == 45 && (sbyte)C2JRTBase.getMEMBYTE(num + 2) != 0 && C2JRTBase.getMEMUBYTE(num + 2) != 93 && b2 < C2JRTBase.getMEMUBYTE(num + 2))
+			{
+				c2jstring.cmemset(c + b2 * 1, 1, (int)(C2JRTBase.getMEMUBYTE(num + 2)) - b2 + 1);
+				num += 2;
+			}
+			else
+			{
+				C2JRTBase.setMEMBYTE(c + b2 * 1, (byte)1);
+			}
+			num++;
+			num3++;
+		}
+		while (!done);
+		C2JRTBase.prevlevel();
+		return num2;
+	}
+	/// <summary>
 	/// Matches a bracket set read from the format pointer stored at b, and copies matching bytes to
-	/// c. A zeroed 256-byte table marks the members, and '^' inverts the test. A ']' in first
-	/// position is a member, and "x-y" marks an inclusive range when x is lower than y. The pointer
-	/// is left on the closing ']', or on the byte before the terminator if there is no ']'. Example
-	/// with the pointer on "[^]a-c]": ']', 'a', 'b' and 'c' are marked, and reading stops at any of
-	/// them.
+	/// c. cscan_set marks the members in a 256-byte table and reports '^', which inverts the test.
+	/// When at least one byte matches and c is nonzero, a zero terminator is written and one
+	/// assignment is counted. When none matches, nothing is written or counted: end of input gives
+	/// status 3 and any other stop gives status 2. Example with the pointer on "[^]a-c]": ']', 'a',
+	/// 'b' and 'c' are marked, and reading stops at any of them.
 	/// </summary>
 	[LineNumberTable(new byte[]
 	{
@@ -757,48 +812,14 @@
 			C2JRTBase.prevlevel();
 			return;
 		}
-		int num2 = C2JRTBase.getMEMINT(b);
-		c2jstring.cmemset(num, 0, 256);
-		bool flag = false;
-		num2++;
-		if ((sbyte)C2JRTBase.getMEMBYTE(num2) == 94)
-		{
-			num2++;
-			flag = true;
-		}
-		int num3 = 0;
-		bool done = false;
-		do
-		{
-			int b2 = C2JRTBase.getMEMUBYTE(num2);
-			if (b2 == 0)
-			{
-				C2JRTBase.setMEMINT(b, num2 - 1);
-				done = true;
-			}
-			else if (b2 == 93 && num3 > 0)
-			{
-				C2JRTBase.setMEMINT(b, num2);
-				done = true;
-			}
-			else if ((sbyte)C2JRTBase.getMEMBYTE(num2 + 1) == 45 && (sbyte)C2JRTBase.getMEMBYTE(num2 + 2) != 0 && b2 < C2JRTBase.getMEMUBYTE(num2 + 2))
-			{
-				c2jstring.cmemset(num + b2 * 1, 1, (int)(C2JRTBase.getMEMUBYTE(num2 + 2)) - b2 + 1);
-				num2 += 2;
-			}
-			else
-			{
-				C2JRTBase.setMEMBYTE(num + b2 * 1, (byte)1);
-			}
-			num2++;
-			num3++;
-		}
-		while (!done);
+		bool flag = c2jio.cscan_set(b, num) != 0;
 		int num4 = c2jio.cget(a);
+		bool matched = false;
 		// Non-members hold 0, so without '^' the loop runs while the table byte is 1, and with '^'
 		// while it is 0.
 		while (num4 != -1 && (sbyte)C2JRTBase.getMEMBYTE(num + num4 * 1) != (flag ? 1 : 0))
 		{
+			matched = true;
 			if (c != 0)
 			{
 				int num6;
@@ -808,8 +829,16 @@
 			}
 			num4 = c2jio.cget(a);
 		}
-		// When c is nonzero, a zero terminator is written and one assignment is counted, even if
-		// no byte matched.
+		// When no byte matched, nothing is stored or counted. End of input turns status 1 into 3,
+		// as in cinp_char, and any other stop is a matching failure with status 2.
+		if (!matched)
+		{
+			c2jio.cpush_back(a, num4);
+			C2JRTBase.setMEMINT(a + 30, (C2JRTBase.getMEMINT(a + 30) == 1) ? 3 : 2);
+			C2JRTBase.prevlevel();
+			return;
+		}
+		// When c is nonzero, a zero terminator is written and one assignment is counted.
 		if (c != 0)
 		{
 			C2JRTBase.setMEMUBYTE(c, 0);
